The tests cover a refused move that would uncover the king, and a refused pawn or own-piece target. They do not cover a king stepping onto an attacked square, or a first click on an empty square or a black piece. Both inputs should be refused and leave the board untouched.

The tests check two kinds of bad input today. Move clicks e2 then e5, which is no pawn move, and a1 then a2, whose target holds a white pawn. MoveIntoCheck loads "Ke1 Re2 c Ke8 Re7" and moves the rook from e2 to a2, which would uncover the king. In every one of these cases the first square holds a white piece. No test starts a pair of clicks on an empty square or on a black piece. No test has the king itself walk into an attack, which is a different path through the check test: the king's own square changes instead of a line being opened.

For the first gap, the clean place is in Move, right after the existing refused pairs. The board is still the start position there, so every square's picture is known. I click d5 then d4, both empty, and then e7 then e5, where e7 holds a black pawn. Afterwards d5, d4 and e5 must still read nofocus and e7 must still read bk_p. If the window wrongly selected e7, the click on e5 would move the black pawn, and the picture check catches that at once. I leave the engine log out of this case. The log is written asynchronously, and the existing Sent checks later in Move already cover what the engine receives.

For the second gap, I extend MoveIntoCheck with a fresh Load of "Ke1 c Ke8 Rd7" and the clicks e1 then d1. The rook on d7 covers the whole d-file, so d1 is attacked while e1 is not. The window should refuse this move with the same "This move would leave your king in check" dialog. That text is already in Output from the rook case above, so a plain Contains on the whole Output would pass even if nothing new were shown. I therefore record the length of Output after the Load and search only the text written after it.

With the new lines, the present behaviour should give "wh_k nofocus" for e1 and d1, the dialog text in the new part of Output, and no "e1d1" in Sent. If the window only tested whether lines to the king were opened, the king would land on d1 and the piece assertion would fail on "nofocus wh_k".

@@ -134,6 +134,10 @@
         // anything.
         chess.Click("e2", "e5", "a1", "a2");
         Assert.Equal("wh_p nofocus wh_r", chess.Piece("e2") + " " + chess.Piece("e5") + " " + chess.Piece("a1"));
+        // The player moves white only: an empty first square or a black piece selects nothing, so
+        // d5 to d4 and e7 to e5 leave the board as it was.
+        chess.Click("d5", "d4", "e7", "e5");
+        Assert.Equal("nofocus nofocus bk_p nofocus", string.Join(" ", new[] { "d5", "d4", "e7", "e5" }.Select(chess.Piece)));
 
         // Marks use id 800 + x + 8y: e2 (x 4, y 6) is 852 and gets showfield, while e3 (4 + 40 =
         // 844) and e4 (836), the squares it can reach, get showfocus.
@@ -176,6 +180,15 @@
         Assert.Contains("[dialog] This move would leave your king in check", chess.Output.ToString());
         Assert.Equal("wh_r nofocus", chess.Piece("e2") + " " + chess.Piece("a2"));
         Assert.DoesNotContain("e2a2", chess.Sent);
+
+        // The king itself may not step onto an attacked square either: with the black rook on d7,
+        // e1 to d1 is refused with the same message, shown anew after the load.
+        chess.Load("Ke1 c Ke8 Rd7");
+        int shown = chess.Output.ToString().Length;
+        chess.Click("e1", "d1");
+        Assert.Contains("[dialog] This move would leave your king in check", chess.Output.ToString().Substring(shown));
+        Assert.Equal("wh_k nofocus", chess.Piece("e1") + " " + chess.Piece("d1"));
+        Assert.DoesNotContain("e1d1", chess.Sent);
       }
     }
 
